The scroll arrow buttons stop working properly when the game is paused or slowed down. Both the hold threshold and the continuous scroll speed run on scaled game time. With Time.timeScale at 0, as in a pause menu, holding an arrow gives only the single click step and never starts the continuous scroll. In slow motion the hold takes longer to kick in and scrolls more slowly. The buttons should follow real time by default, so they behave the same whatever the time scale. Designers should still be able to switch back to scaled time per button in the inspector.

The button's timing is built on two values from Unity's scaled clock. OnPress stores Time.time in _pressStartTime when the press begins. Update then compares Time.time against _pressStartTime + clickDurationThreshold to decide whether the hold has turned into a sticky scroll. Once it has, each frame scrolls by stickyPressStrength * Time.deltaTime in the button's direction. Both Time.time and Time.deltaTime are affected by Time.timeScale, and this is where the problem comes from.

Scroll view arrows very often live in menus that are open while the game is paused, and pausing usually means setting Time.timeScale to 0. At that point Time.time stops advancing and Time.deltaTime is 0. Take a press at Time.time = 12.0 with the default clickDurationThreshold of 0.2. The test becomes 12.0 >= 12.2, and it stays false for as long as the game is paused. The user gets the immediate clickStrength step from OnPress and nothing more. Even if the threshold were somehow passed, the per-frame scroll would be 0.5 * 0 = 0. At a timeScale of 0.5 the hold needs 0.4 real seconds, and the sticky speed falls to an effective 0.25 per real second. A UI control should not behave like that. The scroll view itself probably animates on real time, since NGUI generally drives its widgets that way, so the arrow is the odd one out.

My fix is to measure the press and scale the sticky scroll with Time.unscaledTime and Time.unscaledDeltaTime. A new serialized bool, ignoreTimeScale, sits under the Tweakable region. It defaults to true, because paused menus are the common case and that default is what actually fixes the buttons. Keeping scaled time available costs one field, and it covers a button that is meant to freeze with the game. Two small private properties, CurrentTime and CurrentDeltaTime, pick the right clock from that flag. The comparison in Update, the delta that scales the sticky scroll, and the timestamp taken in OnPress then all read from one place. This keeps the press start and the threshold test on the same clock, which matters: storing unscaled time and comparing it to scaled time would give nonsense.

I considered a different route. The immediate click could simply be repeated on a timer, but that changes how the button feels and does nothing about the scaled clock. Swapping Time.time for Time.unscaledTime in place without a flag would also work. However, it would quietly take away scaled behaviour from anyone who relies on it, and the flag keeps the intent readable in the inspector.

With the new lines and the default setting, a press at unscaledTime 30.0 starts the sticky scroll at 30.2 whatever the timeScale is. At 60 fps, unscaledDeltaTime is about 0.0167, so each frame scrolls about 0.0083, which is the figure the existing comment already gives. With ignoreTimeScale off, the behaviour is exactly what the present lines do. The end-of-range checks and the OnPress(false) release are untouched, so the sticky scroll still stops at the scroll bar limits as before.

There are a few edge cases. Toggling ignoreTimeScale in the middle of a press would compare a timestamp from one clock with the other. That is an inspector-only scenario, and the next press corrects it, so I am not guarding against it. Unscaled delta can spike after a hitch such as loading or an editor pause, and that gives one larger step. It is the same as what frame-rate independent scaling already does on a slow frame, and the end checks still clamp the press. The -1 sentinel in _pressStartTime keeps its meaning, since it is only written in Start and on release and never compared while not pressed.

Some comments also have to follow the change. The summary on _pressStartTime says it holds Time.time, which stops being true, so it has to name the chosen clock. The comment above the sticky scroll mentions deltaTime and should explain the unscaled delta. The header comment gains a sentence saying timing follows real time by default. Existing prefabs that serialise this component will pick up the initializer value of true for the new field, which is the intended default.

A test should set Time.timeScale to 0, simulate a press, advance real time past 0.2 seconds, and assert that the scroll view keeps receiving non-zero scroll steps. A second case should turn ignoreTimeScale off and confirm that no sticky scroll happens while paused, which matches today's behaviour.

@@ -4,6 +4,8 @@
  * stickyPressStrength per second. Update does the continuous scroll and ends the press itself once
  * a scroll bar reaches the end for the button's direction, so end detection needs the view's
  * scroll bars to be assigned.
+ * Timing follows real time by default (ignoreTimeScale), so holding the button still works while
+ * the game is paused (Time.timeScale at 0) or slowed down.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     #region Local variables
     private bool _beingPressed = false;
     /// <summary>
-    /// -1 means no press is in progress; otherwise it holds Time.time at the moment of the press.
+    /// -1 means no press is in progress; otherwise it holds CurrentTime at the moment of the press
+    /// (unscaled time unless ignoreTimeScale is off).
     /// </summary>
     private float _pressStartTime = -1.0f;
     #endregion
@@ -33,6 +36,29 @@
     public float clickStrength = 0.1f;
     public float clickDurationThreshold = 0.2f;
     public float stickyPressStrength = 0.5f;
+    /// <summary>
+    /// When true, the hold threshold and sticky scroll speed follow real time, so the button keeps
+    /// working while Time.timeScale is 0 (paused) or slowed down.
+    /// </summary>
+    public bool ignoreTimeScale = true;
+    #endregion
+
+    #region Time helpers
+    /// <summary>
+    /// Clock used to measure how long the button has been held.
+    /// </summary>
+    private float CurrentTime
+    {
+        get { return ignoreTimeScale ? Time.unscaledTime : Time.time; }
+    }
+
+    /// <summary>
+    /// Frame delta used to scale the sticky scroll.
+    /// </summary>
+    private float CurrentDeltaTime
+    {
+        get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
     #endregion
 
     #region Unity
@@ -59,11 +85,12 @@
         if (_beingPressed)
         {
             // Activate sticky scroll (emulate touch drag)
-            if (Time.time >= _pressStartTime + clickDurationThreshold)
+            if (CurrentTime >= _pressStartTime + clickDurationThreshold)
             {
-                // Scaled by deltaTime so the speed does not depend on frame rate; for example, 0.5
-                // at 60 fps scrolls about 0.0083 per frame.
-                _scrollview.Scroll(stickyPressStrength * Time.deltaTime * (direction == E_Direction.Positive ? 1 : -1));
+                // Scaled by the frame delta so the speed does not depend on frame rate; for example,
+                // 0.5 at 60 fps scrolls about 0.0083 per frame. With ignoreTimeScale on, the unscaled
+                // delta is used, so the view still scrolls while the game is paused.
+                _scrollview.Scroll(stickyPressStrength * CurrentDeltaTime * (direction == E_Direction.Positive ? 1 : -1));
 
                 // End of max/min value reached
                 if (direction == E_Direction.Positive
@@ -106,7 +133,7 @@
         }
         else
         {
-            _pressStartTime = Time.time;
+            _pressStartTime = CurrentTime;
 
             // Instant scroll (emulate click)
             _scrollview.Scroll(clickStrength * (direction == E_Direction.Positive ? 1 : -1));
